HexToImage only handles well-formed records. A malformed line makes it throw an unhandled exception instead of reporting an error and returning 0, as it does for a checksum mismatch. The bad cases are a line too short to hold a record, non-hex characters, a byte count that does not match the line, or a data record that runs past 0xFFFF. An odd trailing digit is silently dropped. An out-of-range record also leaves memimage half rewritten. Malformed records should be reported and rejected before the image is touched, and blank whitespace lines should be ignored.

HexToImage splits the text into lines, drops the first character of each line and trims the rest. It sizes intvals as the digit count divided by two and converts each pair with Convert.ToByte. It then takes the last byte as the checksum and reads count, addr and rectype from fixed positions 0 to 3. It copies count bytes starting at position 4 into data, and only after all of that does it compare the checksums. Every step assumes the line is a complete, well-formed record, and nothing checks that assumption.

The failures are easy to reach. A line that is just ":" or a stray character leaves strline empty, so intvals has no elements and intvals.Last() throws. A line with two or three bytes fails on intvals[2] or intvals[3]. A "G" or a space inside the digits makes Convert.ToByte throw a FormatException. A count byte larger than what the line holds makes the data loop index past intvals. The line ":0801000001020304F1" has 9 bytes but claims 8 data bytes, so i = 5 reads intvals[9] and throws IndexOutOfRangeException. None of these is caught here, and callers probably only expect a page count or 0.

The worst case passes every current check. Take ":04FFFE0001020304F5". The bytes sum to 0x20B, the low byte 0x0B inverts to 0xF4, and adding one gives 0xF5, so the checksum matches and the record is accepted. The placement loop then fills memimage with 0xFF, writes 0xFFFE and 0xFFFF, and throws at memimage[0x10000]. The method summary promises that on error memimage and pagedatalist keep the previous good image. Here the image has already been wiped and partly rewritten, and the exception escapes anyway.

There is also a silent misread. The comment says integer division ignores an odd trailing digit. So a truncated or corrupted line can lose a nibble without complaint, and what gets read as the checksum is simply the last complete pair. Usually the checksum then fails by luck, but nothing guarantees it.

My approach is to reject a bad record inside the parse loop, the same way the checksum error is handled. That means a MessageBox and a return of 0 before the loop that fills memimage with 0xFF. Because every check runs before the image is reset, the existing promise about memimage and pagedatalist becomes true for all the new errors. I considered catching exceptions around the whole method. That would hide the cause, and it still would not protect memimage in the out-of-range case, because that throw happens after the fill. Checking explicitly at the point where each field is read is clearer. It also lets the message say what is wrong and which record it is in, counted as a record number over the non-blank lines.

The checks run in dependency order. First, each line is trimmed. A line that is empty after trimming is skipped, because today a whitespace-only line crashes even though it carries no record. Then the record mark is dropped as before. The remaining digits must be even in number and must all satisfy Uri.IsHexDigit. Enumerable.All covers that, and System.Linq is already imported, so no new import is needed and Convert.ToByte can no longer throw. After conversion, intvals must have at least 5 bytes (count, two address bytes, type and checksum), and its length must equal intvals[0] + 5. The short-circuit on the length-below-5 test keeps intvals[0] safe on an empty array. This check comes before Last() and before the data loop, so neither can go out of range. Finally, after the checksum comparison, a type 0x00 record is rejected if addr + count is greater than memimage.Length. Only data records are placed in the image, so only they need the range check. Putting it after the checksum test means a corrupted line still reports "Checksum error" as it does today.

I am deliberately leaving the record mark unchecked. The existing comment says the first character is dropped "whatever it is", and the firmware images built into the program pass through this same parser. I do not want to risk rejecting an embedded image over its mark character when the mark is not the source of any crash. The "Checksum error" text and its position also stay exactly as they are.

Trimming the whole line before dropping the first character changes nothing for lines without leading whitespace, which is every line a normal file produces. For a line with leading spaces, the old code dropped a space and then met the ':' in Convert.ToByte and threw. Now the mark is dropped correctly. That only turns a crash into a parse, so no working input changes.

Two doc comments have to follow the new behaviour. The hexlinelist summary mentions only a checksum failure; it should say that any rejected record leaves only the lines read before it. The HexToImage summary should say that 0 comes back for a malformed or out-of-range record as well as a checksum error, and that memimage and pagedatalist are kept in every such case. The comment about the odd trailing digit becomes false and is replaced. The placement loop gets a note that addresses were already range-checked, so nobody re-adds a guard there.

For valid input nothing changes. The existing case ":0401000001020304F1\n:00000001FF" has 9 bytes for count 4 and 5 bytes for count 0. Both checksums match, and 0x0100 + 4 is well inside 65536, so it still returns 256 pages at size 256 and 128 at size 512. The data 1, 2, 3, 4 still lands at the start of page 1, or at offset 256 of page 0 for 512-byte pages. The embedded firmware the simulator test compares against should be standard Intel HEX, so every record already satisfies the length and range rules. That is probably so, and that test run is the one to confirm it.

Tests should cover each new rejection and check both that the return value is 0 and that memimage still holds the previous image. The cases are ":" alone, a three-byte line, a line with a non-hex character, an odd digit count, ":0801000001020304F1" for the count mismatch, and ":04FFFE0001020304F5" for the range overflow, each run after a good parse. A record ending exactly at 0xFFFF, such as two bytes at 0xFFFE, should still be accepted. A blank line of spaces between two good records should parse as if it were absent. The MessageBox calls make these tests interactive in the same way the existing checksum path already is.

Callers notice three things. Bad files now show a message and produce 0 pages instead of crashing. Whitespace-only lines in an override string are tolerated. An odd digit count, which used to be silently truncated, is now an error.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Records from the most recent parse. The list is cleared at the start of each HexToImage
-        /// call, so after a checksum failure it holds only the lines read before the bad one.
+        /// call, so after a rejected record (malformed, out of range or failing its checksum) it
+        /// holds only the lines read before the bad one.
         /// </summary>
         public List<HexLine> hexlinelist = new List<HexLine>();
         /// <summary>
@@ -48,27 +49,47 @@
         }
 
         /// <summary>
-        /// Returns the number of pages built, or 0 on a checksum error. On that error memimage and
-        /// pagedatalist still hold whatever the previous successful call left in them.
+        /// Returns the number of pages built, or 0 when a record is malformed, runs past the 64 KiB
+        /// image or fails its checksum. Every record is checked before memimage is touched, so on
+        /// any of these errors memimage and pagedatalist still hold whatever the previous
+        /// successful call left in them.
         /// </summary>
         public int HexToImage(string hexData, int pageSize) {
 
 
             string[] splitLines = hexData.Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
             hexlinelist.Clear();
+            int recNo = 0;
             foreach (string line in splitLines) {
+
+                // Lines holding only spaces or tabs carry no record and are skipped.
+                string record = line.Trim();
+                if (record == "") continue;
+                recNo++;
 
                 HexLine hexLine = new HexLine();
                 // Drops the first character of the line, the record mark, whatever it is; the rest
                 // is read as pairs of hex digits.
-                hexLine.strline = line.Substring(1).Trim();
-                // Integer division means an odd trailing digit is ignored.
+                hexLine.strline = record.Substring(1).Trim();
+                // The digits must come in whole pairs and all be hex; an odd trailing digit or a
+                // stray character rejects the record instead of being dropped or thrown on.
+                if ((hexLine.strline.Length % 2) != 0 || !hexLine.strline.All(Uri.IsHexDigit)) {
+                    MessageBox.Show("Hex format error in record " + recNo.ToString() + "\r\nodd digit count or non-hex character");
+                    return 0;
+                }
                 hexLine.intvals = new byte[hexLine.strline.Length / 2];
                 for (int i = 0; i < hexLine.strline.Length / 2; i++) {
 
                     string byteHex = hexLine.strline.Substring(i * 2, 2);
                     hexLine.intvals[i] = Convert.ToByte(byteHex, 16);
 
+                }
+
+                // The shortest record is count, two address bytes, type and checksum, and the count
+                // byte must account for exactly the bytes between the type and the checksum.
+                if (hexLine.intvals.Length < 5 || hexLine.intvals.Length != hexLine.intvals[0] + 5) {
+                    MessageBox.Show("Hex format error in record " + recNo.ToString() + "\r\nbyte count does not match record length");
+                    return 0;
                 }
 
                 // The last byte is the checksum stored in the file; chksumPC holds the value
@@ -102,6 +123,13 @@
                     return 0;
                 }
 
+                // A data record must fit inside the 64 KiB image; one that runs past 0xFFFF is
+                // rejected here, before memimage is reset, instead of overflowing it later.
+                if (hexLine.rectype == 0x00 && hexLine.addr + hexLine.count > memimage.Length) {
+                    MessageBox.Show("Hex record " + recNo.ToString() + " runs past the 64K image");
+                    return 0;
+                }
+
                 hexlinelist.Add(hexLine);
             }
 
@@ -111,7 +139,8 @@
 
             foreach (HexLine h in hexlinelist) {
                 // Only type 0x00 (data) records are placed in the image; every other record type
-                // is skipped.
+                // is skipped. Their addresses were range-checked while parsing, so the writes
+                // below stay inside memimage.
                 if (h.rectype != 0x00) {
 
                 }
